The controller-design and PT1 identification checks each try one plant, and its numbers hide mistakes. For the flash design 2·K·Tz is exactly 1, so the expected gain is simply T1. In the two-point PT1 case K and T are both 2 and the final value is 1, so swapped results or a missing normalisation would go unnoticed. Please exercise these windows with further plants whose values do not coincide, keep the present plant and tolerances, and check that a malformed time leaves all three PT1 results standing, not only T.

The flash test types one fixed plant, K = 2, T1 = 3 and Tz = 0.25, and expects Kr = T1/(2 K Tz). With those numbers the divisor 2 · 2 · 0.25 is exactly 1, so the expected gain is 3, the same as T1. A window that merely copied T1 into textBoxKr would satisfy the assertion. The formula in the comment is right, but the chosen plant cannot show that the window really uses K or Tz.

The two-point PT1 test has the same weakness in a different form. It uses u0 = 0.5, K = 2, T = 2 and a dead time of 0.3, so the final value is 1. K and T are equal, which means that results landing in each other's boxes would still pass. Because Yinf is 1, dividing a reading by Yinf changes nothing, so a calculation that forgot to do it would pass as well. The exponents 0.5 and 1.5 also differ by exactly 1, so the time constant is just the distance between the two sample times.

The FRA test is less degenerate, since its expected gain of about 3.142 matches none of the inputs. It still sees only K = 2 and Tz = 0.25, so a factor of one half that should follow K could be a constant and nobody would know. It shares the Plant helper with the flash test, so once that helper can type different values, covering both windows costs very little.

I therefore let Plant take the values to type and put the plants in one small table, in the order K, T1, T2, Tz. The present plant stays as the first row. The second is 0.5, 4, 1.5, 0.5 and the third is 4, 1, 0.2, 0.1. The name T2 for the content of textBox3 is my inference from the 2PT1 in the handler names. Neither expected formula contains it, so varying it also states that Kr does not depend on it, which is probably because the controller compensates that lag.

For the flash design the three rows give 3, 8 and 1.25. In the second row T1 is 4 and in the third it is 1, so the gain can no longer be confused with T1, and K and Tz must both enter the result. For the FRA design the crossover is 0.5236 / Tz, and the gains come to about 3.142, 8.378 and 1.309. All of these are of the same order of magnitude as the value checked today, so comparing to four decimals asks about the same precision of the text in the box.

For the PT1 window I add a plant with u0 = 0.25, K = 6, T = 5 and a dead time of 1.2, sampled at 3.2 and 16.2. Its final value is 1.5, its exponents are 0.4 and 3, and its readings are about 0.4945 and 1.4253. The time constant is then 13 / 2.6 = 5, so the logarithms matter. If the readings were not divided by the final value, the second one would put a negative number into the logarithm, whereas with the present plant the same slip is invisible.

I considered making these xUnit theories with inline data. That would call the menu handler once per row, and I would have to check that reopening the flash, FRA and PT1 windows is harmless in every case. A loop after a single opening avoids the question and keeps each test a single fact. The price is that a failure stops at the first bad plant, but the expected gains and PT1 values differ between rows, so the assertion message still identifies the row.

The order of the PT1 plants matters. The malformed entry "3,3x" is typed after the loop, and the assertions there describe whatever the last successful calculation left behind. I keep the present plant last, so the existing expectation of T = 2 remains correct. The comment speaks of the earlier results in the plural while only T is examined, so I add K = 2 and a dead time of 0.3. K alone proves little, as its own inputs are untouched, but a cleared or overwritten box would now be noticed.

I deliberately leave out a negative step and a dead time of zero for the PT1 window. Both make sense mathematically, but whether the window accepts a negative input, or how it prints a tiny residue near zero, is a decision of the window that I would have to check first. The new values are all positive, both sample times lie after the dead time, and both readings stay below the final value.

The numbers are now written into the boxes with the "r" format, as the PT1 readings already are, so the window receives every digit. Only the inputs and the number of checks grow: the Kr formulas, the four-decimal comparison and the expected message for the malformed time stay as they are. What the tests should pin down is that each result follows its own inputs, for plants where no two quantities happen to agree.

@@ -38,57 +38,80 @@
         static void Calc(object form) { ((Button)((Form)form).Controls["buttonCalc"]).PerformClick(); }
 
         /// <summary>
-        /// Sets K = 2 in textBox1, T1 = 3 in textBox2 and Tz = 0.25, as the expected values below
-        /// read them. Both the flash and the FRA window get this same plant.
+        /// Types one row of Plants: K in textBox1, T1 in textBox2, T2 in textBox3 and Tz. The
+        /// expected gains below do not depend on T2.
         /// </summary>
-        static void Plant(Flash.FlashForm f)
+        static void Plant(Flash.FlashForm f, double[] plant)
         {
-            f.textBox1.Text = "2"; f.textBox2.Text = "3"; f.textBox3.Text = "0.5"; f.textBoxTz.Text = "0.25";
+            f.textBox1.Text = plant[0].ToString("r"); f.textBox2.Text = plant[1].ToString("r");
+            f.textBox3.Text = plant[2].ToString("r"); f.textBoxTz.Text = plant[3].ToString("r");
         }
+
+        /// <summary>
+        /// The plants { K, T1, T2, Tz } that both the flash and the FRA window get. The first has
+        /// 2 K Tz = 1, so its flash gain equals T1; the others tell the two apart.
+        /// </summary>
+        static readonly double[][] Plants =
+        {
+            new[] { 2, 3, 0.5, 0.25 }, new[] { 0.5, 4, 1.5, 0.5 }, new[] { 4, 1, 0.2, 0.1 }
+        };
 
         [Fact]
         public void FlashGainIsTheAmplitudeOptimum()
         {
             TestMain.Click(M, "Flashdesign2PT11_Click");
-            Plant(M.flash);
-            Calc(M.flash);
-            // Worked: 3 / (2 · 2 · 0.25) = 3.
-            Assert.Equal(3 / (2 * 2 * 0.25), Num(M.flash, "textBoxKr"), 4);   // Kr = T1/(2 K Tz)
+            foreach (double[] plant in Plants)
+            {
+                Plant(M.flash, plant);
+                Calc(M.flash);
+                // Worked: 3, 8 and 1.25 for the three plants.
+                Assert.Equal(plant[1] / (2 * plant[0] * plant[3]), Num(M.flash, "textBoxKr"), 4);   // Kr = T1/(2 K Tz)
+            }
         }
 
         [Fact]
         public void FraGainGivesThePhaseMargin()
         {
             TestMain.Click(M, "FRA2PT1delay1_Click");
-            Plant(M.fra);
-            Calc(M.fra);
-            // 30° is 0.5236 rad, and 0.5236 / 0.25 gives ωc ≈ 2.094 1/s.
-            double wc = (90 - 60) * Math.PI / 180 / 0.25;   // phase −90° − ωc·Tz = −180° + 60°
-            // Kr = T1 ωc / K = 3 · 2.094 / 2 ≈ 3.142.
-            Assert.Equal(3 * wc / 2, Num(M.fra, "textBoxKr"), 4);   // |Kr K/(j ωc T1)| = 1
+            foreach (double[] plant in Plants)
+            {
+                Plant(M.fra, plant);
+                Calc(M.fra);
+                // 30° is 0.5236 rad, so ωc = 0.5236 / Tz.
+                double wc = (90 - 60) * Math.PI / 180 / plant[3];   // phase −90° − ωc·Tz = −180° + 60°
+                // Kr = T1 ωc / K ≈ 3.142, 8.378 and 1.309 for the three plants.
+                Assert.Equal(plant[1] * wc / plant[0], Num(M.fra, "textBoxKr"), 4);   // |Kr K/(j ωc T1)| = 1
+            }
         }
 
         [Fact]
         public void Pt1With2PointsRecoversKTAndDeadTime()
         {
-            // u0 = 0.5, y(t) = 1 − e^(−(t − 0.3)/2): K = 2, T = 2, Tt = 0.3
+            // y(t) = Yinf (1 − e^(−(t − Tt)/T)) with Yinf = K u0, sampled at t1 and t2
             TestMain.Click(M, "PT1with2Points1_Click");
             object p = TestMain.Get(M, "pt1");
-            Box(p, "textBoxU0").Text = "0.5"; Box(p, "textBoxYinf").Text = "1";
-            // At t = 1.3 the exponent is (1.3 − 0.3)/2 = 0.5, and at t = 3.3 it is 1.5. The "r"
-            // format keeps every digit of the sample values.
-            Box(p, "textBoxT1").Text = "1.3"; Box(p, "textBoxY1").Text = (1 - Math.Exp(-0.5)).ToString("r");
-            Box(p, "textBoxT2").Text = "3.3"; Box(p, "textBoxY2").Text = (1 - Math.Exp(-1.5)).ToString("r");
-            Calc(p);
-            // Yinf = 1 reached from u0 = 0.5 gives K = 1 / 0.5 = 2.
-            Assert.Equal(2, Num(p, "textBoxK"), 4);
-            Assert.Equal(2, Num(p, "textBoxT"), 4);
-            Assert.Equal(0.3, Num(p, "textBoxTt"), 4);
+            // { u0, K, T, Tt, t1, t2 }: the first has K ≠ T and Yinf = 1.5. The second, with
+            // K = T = 2 and Yinf = 1, comes last because the malformed time below follows it.
+            foreach (var c in new[] { new[] { 0.25, 6, 5, 1.2, 3.2, 16.2 }, new[] { 0.5, 2, 2, 0.3, 1.3, 3.3 } })
+            {
+                double yinf = c[0] * c[1];
+                // The "r" format keeps every digit of the sample values.
+                Func<double, string> y = t => (yinf * (1 - Math.Exp(-(t - c[3]) / c[2]))).ToString("r");
+                Box(p, "textBoxU0").Text = c[0].ToString("r"); Box(p, "textBoxYinf").Text = yinf.ToString("r");
+                Box(p, "textBoxT1").Text = c[4].ToString("r"); Box(p, "textBoxY1").Text = y(c[4]);
+                Box(p, "textBoxT2").Text = c[5].ToString("r"); Box(p, "textBoxY2").Text = y(c[5]);
+                Calc(p);
+                Assert.Equal(c[1], Num(p, "textBoxK"), 4);
+                Assert.Equal(c[2], Num(p, "textBoxT"), 4);
+                Assert.Equal(c[3], Num(p, "textBoxTt"), 4);
+            }
             // A malformed time must raise exactly one message and leave the earlier results in
             // their boxes.
             Box(p, "textBoxT2").Text = "3,3x";
             Assert.Equal(new[] { ": " + M.wrongDataFormat }, TestMain.Dismissing(() => Calc(p)));
-            Assert.Equal(2, Num(p, "textBoxT"), 4);   // left as it was
+            Assert.Equal(2, Num(p, "textBoxK"), 4);   // all three left as they were
+            Assert.Equal(2, Num(p, "textBoxT"), 4);
+            Assert.Equal(0.3, Num(p, "textBoxTt"), 4);
         }
 
         [Fact]
